The pay-to-spawn confirmation reads the board's timer-skip price once, when the board arrives as a parameter, and never looks at it again. That price is a public field on a timed board, so it can move while the popup is open. When it does, the popup keeps showing the old amount, and a yes charges that old amount. The popup should follow the board's current skip cost for as long as it is on screen. A confirmation should never spend a different amount from the current price, and it should never spend an amount the player was not shown.

Right now the price reaches this window in exactly one place. `handle_parameter` receives a `PuzzleBoard` param, stores the board through `register_puzzle_board`, and then calls `register_dozer_dollar_cost(m_puzzle_board.m_timer_skip_DD_cost)`. From then on `button_hit_yes` works only with `m_dozer_dollar_cost`. It checks that the cost is above zero, checks the balance with `State.has_enough_dozer_dollars`, notifies the board, and spends that cached number under a `SpawnPuzzlePiece::` transaction tag. Nothing compares the cached number with the board again.

The board is a timed board, and `m_timer_skip_DD_cost` is a plain field on it. Nothing stops the board, or anything else holding it, from changing that field while the popup sits open. That could be a cost that scales with remaining time, a tuning change, or a board reset. I treat this as probable, not certain, but the code does nothing to guard against it. If the field does move, two things go wrong together. The player looks at a stale number, and the charge follows the stale number instead of what the board now asks for.

Here is a concrete case. The popup opens with the board at 20, so `m_dozer_dollar_cost` is 20. Before the player taps yes, the board's skip cost drops to 15. Today the yes path sees 20 > 0, checks the balance against 20, calls `paid_to_spawn_puzzle`, and spends 20 under "SpawnPuzzlePiece::BigWheel" for a board named "Big Wheel". The player overpays by 5. If the cost had risen to 25 instead, the player would be undercharged. Either outcome is wrong.

I want to fix both halves. While the window is on screen, the shown price should follow the board. At the moment of confirmation, the window should refuse to charge if the cost it holds no longer matches the board. In that case it should take the new price and wait for another yes. Re-reading the field and simply charging the fresh value would close the accounting gap. It would still charge an amount the player may never have seen, and that is exactly what I want to avoid.

For the on-screen half I need some periodic look at the board. Overriding `Update` is the obvious Unity route, but I do not control the base class. If `PopupWindowSpendDozerDollarsBase` or anything above it declares its own `Update`, adding one here could quietly displace it. A coroutine avoids that risk. I start it from `on_show_end` and stop it from `on_hide_end` and `on_dismiss_end`, which already bracket the window's visible life. The dozer dollar bar uses those same hooks. That needs `System.Collections` for `IEnumerator`. `StartCoroutine`, `StopCoroutine` and `WaitForSeconds` come from `UnityEngine`, which the file already imports.

The poll does not need to run every frame. A price the player reads does not need frame accuracy, and the confirmation check catches anything the poll misses. I make the interval a serialized float defaulting to half a second, so it can be tuned per prefab. `validity_checks`, which is empty today, gains a check that logs an error when the interval is not positive. A zero interval would still work, because `WaitForSeconds(0)` just yields a frame, but it is almost certainly a setup mistake.

The comparison and re-registration sit in one private helper shared by the coroutine and `button_hit_yes`. The helper returns true when the registered cost already equals `m_puzzle_board.m_timer_skip_DD_cost`. Otherwise it calls `register_dozer_dollar_cost` with the board's value and returns false. I compare the field with `m_dozer_dollar_cost` directly and do not copy it into a local of a guessed type. The existing `register_dozer_dollar_cost(m_puzzle_board.m_timer_skip_DD_cost)` call already compiles, so both are numeric. `register_dozer_dollar_cost` presumably also refreshes the displayed amount in the base class, because that is how the first price reaches the screen today. I rely on it in the same way and do not touch the base.

In `button_hit_yes` the check goes directly after the null-board guard and before the `m_dozer_dollar_cost <= 0` check. When the price has moved, the method returns right away. The board is not told it was paid, nothing is spent, no sound plays, and no popup is dismissed. The player now sees the new number and can tap yes again. This order also means a cost that moved to zero or below is first adopted and then rejected by the existing `<= 0` error on the next tap. That is no worse than today, which would have charged the old positive amount for a board that no longer asks for it.

The insufficient-funds path stays as it is. `hide()` fires `on_hide_end`, which now also stops the poll, and the insufficient popup opens with the display texture exactly as before. `m_puzzle_board` is not cleared on hide. If the window comes back afterwards, `on_show_end` starts the poll again and the first tick brings the price up to date. On the success path, `dismiss_all_popup_windows` ends in `on_dismiss_end`, which stops the poll before hiding the resource bar.

The coroutine loops while `m_puzzle_board != null`. That uses Unity's overloaded null, so a destroyed board ends the loop cleanly instead of throwing on the field read. The start helper always stops any running routine first, so a repeated show cannot stack two pollers. It also does nothing when no board has been registered, which keeps a window without a board as inert as it is now. When the loop ends by itself, it clears its handle so a later stop does not try to stop a finished routine.

For a caller nothing else changes. The scene setup still finds the component and assigns `m_popup_window_insufficient_dd` by name, and that field keeps its name and type. The new serialized interval has a default, so existing prefabs pick up half a second without any edits. The transaction tag format, the sound name, the flag `m_show_last_popup_on_dismiss` and the order of notify-then-spend on the success path all stay exactly as they are, because the save data and analytics may depend on the tag.

Take the earlier example again under the new code. The popup opens at 20. The board drops to 15. Within about half a second the poll registers 15 and the shown price updates. If the player's tap lands before that tick, the check in `button_hit_yes` sees 15 against 20, registers 15 and returns. The next tap spends 15 under "SpawnPuzzlePiece::BigWheel". If the board never moves, every check passes, the poll never re-registers anything, and the yes path runs exactly as today.

A test should cover four things. A yes with the registered cost equal to the board's cost spends that cost and notifies the board once. A yes after the board's cost changed spends nothing and leaves the registered cost equal to the board's new value. A second yes then spends the new value. Hiding or dismissing the window leaves no coroutine running, and showing it again restarts exactly one. The header comment needs an extra sentence, because it now describes a price set once and would be incomplete without the tracking.

@@ -5,7 +5,11 @@
  * the cost is spent under a transaction tag, and all popups are dismissed. Without enough funds,
  * this window hides and the insufficient-funds popup opens with this window's display texture. The
  * dozer dollar bar is shown while the window is up and hidden when it hides or is dismissed.
+ * While the window is shown, the price is polled from the board's timer-skip cost and re-registered
+ * whenever it moves; a yes that arrives after the cost moved only adopts the new price and waits
+ * for a fresh confirmation, so the player is never charged an amount they were not shown.
  */
+using System.Collections;
 using UnityEngine;
 
 public class PopupWindowPayToSpawnPuzzlePiece : PopupWindowSpendDozerDollarsBase
@@ -16,11 +20,19 @@
 	
 	// variables
 	private PuzzleBoardWithTimer m_puzzle_board;
+	private Coroutine m_price_refresh_routine;
+	
+	// settings
+	[SerializeField] private float m_price_refresh_interval = 0.5f;  // seconds between price checks while shown
 	
 	
     // mono overrides
 	protected override void validity_checks ()
 	{
+		if (m_price_refresh_interval <= 0f)
+		{
+			Debug.LogError(gameObject.name + ": m_price_refresh_interval <= 0");
+		}
 	}
 	
 	
@@ -29,6 +41,13 @@
 		if (m_puzzle_board == null)  // can be != null but still broken
 		{
 			Debug.LogError("m_puzzle_board is null");
+			return;
+		}
+		
+		// The board's skip cost may have moved since the price was last shown. Never charge a price
+		// the player has not seen: adopt the board's current price and wait for another yes.
+		if (!sync_cost_with_board())
+		{
 			return;
 		}
 		
@@ -86,6 +105,8 @@
     {
         base.on_dismiss_end();
 
+        stop_price_refresh();
+
         State.dozer_dollar_resource_bar_script.hide_resource_bar();
     }
 	
@@ -94,6 +115,8 @@
 	{
 		base.on_show_end();
 		
+		start_price_refresh();
+		
 		State.dozer_dollar_resource_bar_script.show_resource_bar();
 	}
 	
@@ -101,6 +124,8 @@
 	protected override void on_hide_end ()
 	{
 		base.on_hide_end();
+		
+		stop_price_refresh();
 		
 		State.dozer_dollar_resource_bar_script.hide_resource_bar();
 	}
@@ -143,6 +168,63 @@
 	}
 	
 	
+	// returns true if the registered price already matches the board's current timer-skip cost,
+	// otherwise registers the board's cost as the new price and returns false
+	private bool sync_cost_with_board ()
+	{
+		if (m_puzzle_board == null)
+		{
+			return true;
+		}
+		
+		if (m_puzzle_board.m_timer_skip_DD_cost == m_dozer_dollar_cost)
+		{
+			return true;
+		}
+		
+		register_dozer_dollar_cost(m_puzzle_board.m_timer_skip_DD_cost);
+		return false;
+	}
+	
+	
+	private void start_price_refresh ()
+	{
+		stop_price_refresh();
+		
+		if (m_puzzle_board == null)
+		{
+			return;
+		}
+		
+		m_price_refresh_routine = StartCoroutine(refresh_price_routine());
+	}
+	
+	
+	private void stop_price_refresh ()
+	{
+		if (m_price_refresh_routine != null)
+		{
+			StopCoroutine(m_price_refresh_routine);
+			m_price_refresh_routine = null;
+		}
+	}
+	
+	
+	private IEnumerator refresh_price_routine ()
+	{
+		WaitForSeconds wait = new WaitForSeconds(m_price_refresh_interval);
+		
+		while (m_puzzle_board != null)  // ends on its own if the board is destroyed
+		{
+			yield return wait;
+			
+			sync_cost_with_board();
+		}
+		
+		m_price_refresh_routine = null;
+	}
+	
+	
 	private void show_insufficient_dozer_dollar_popup ()
 	{
 		if (State.popup_window_manager)
